When a command's work throws instead of returning a result, telemetry does not show the failure. An ordinary command leaves an activity with no outcome on it, and a command whose results are throttled leaves no activity at all, so the worst failures are the hardest to see.

A command that throws should always appear in telemetry as an error, along with the type of the exception, whether or not its results are throttled. No result code should be made up for it. Callers must still receive the same exception, and commands that return a result should be reported as they are today.

Execute handles a command in one of two ways, and both assume that ExecuteInternal returns. Without a throttle, the activity opens first, the work is awaited, and ApplyResultTags then describes the outcome. With a throttle, the work is awaited first and ShouldEmit decides from polledResult.Code whether an activity is created. In both cases everything that records an outcome comes after the await, so an exception skips it.

The effect differs between the two. Suppose the work throws an InvalidOperationException. Without a throttle, the using declaration still disposes the activity, so one is recorded, but ApplyResultTags never runs and the status stays at its default of Unset. It looks like a command that nobody described, not one that failed. With a throttle, control leaves before ShouldEmit is reached, and Execute starts no activity at all. The throttle is there to thin out repetitive results, yet here it also hides crashes, which is surely not what it is for.

I want the exception observed where it passes through, recorded, and rethrown with a bare throw, so that the caller gets the same object with its stack trace intact. Turning it into a CommandResult would also make it visible, but it would change what Execute promises: code that handles exceptions today would suddenly receive a return value, and I would have to invent an exit code. Commands already have a way to report expected failures as results; InstallCommand, for instance, returns INSTALLER_ERROR with a description. An escaping exception is a different thing and should stay one.

For the same reason I leave the result code off the failed activity. There is none, and a placeholder would mix with real codes in any query. Instead, a small helper next to ApplyResultTags sets an ExceptionType tag with the full type name and marks the status as Error. I leave the message out on purpose: exception messages often carry local paths or other machine details, and the type is enough to group failures. The helper accepts a null activity just as ApplyResultTags does.

In the throttled case the question is whether to consult the throttle. ShouldEmit takes a result code, and passing it a made-up one could also disturb whatever it probably remembers about earlier codes. So a throw bypasses it and is always emitted. The cost is that a polled command which throws on every poll produces one activity per poll. I accept that, because a poll that keeps crashing is worth seeing, and the throttle was never given a say over it. The failed activity starts after the work has ended, as the emitted ones already do on this path, so its duration says nothing about how long the work ran.

I keep each try block around the ExecuteInternal call alone. If tagging a result or the throttle itself were to throw, that would not be the command's failure and should not be labelled as one. Having the call itself inside the try matters too: some commands, HelpCommand among them, override ExecuteInternal without async, so they can throw before any task exists, and that has to be caught as well. An OperationCanceledException is treated like any other exception. Execute passes no cancellation token down, so from here it is simply a command that produced no result, and the type tag still lets a reader tell it apart.

With the new lines, the InvalidOperationException gives one activity in either case, with ExceptionType set to System.InvalidOperationException and status Error, and the exception then reaches the caller. A throttled command that returns code 0 still goes to ShouldEmit with 0, and an activity appears only if the throttle agrees. The comments that say activities depend solely on the throttle's decision become incomplete, so they need to mention the throwing case.

Tests should pin down four things: an unthrottled throw yields an activity with Error status and the type tag; a throttled throw yields exactly one such activity and never calls ShouldEmit; in both cases the very same exception instance reaches the caller; and a throttled result that the throttle declines still yields no activity. A command that throws synchronously deserves its own case beside one that fails after an await.

@@ -4,7 +4,8 @@
  * TraceId and SpanId. Request flags such as Wait, PerUser and CallerId are read straight from the
  * request. IsExclusive and AllowedInChangeSession default to false, and subclasses may override
  * them. A subclass can also return a throttle: the work then runs first, and an activity is
- * emitted only when the throttle accepts the result code.
+ * emitted only when the throttle accepts the result code. Work that throws is always reported as
+ * an error, throttled or not, and the exception goes on to the caller.
  */
 using System.Diagnostics;
 using UiPath.Connected.Updater.Client.Commands;
@@ -60,13 +61,36 @@
         if (throttle is null)
         {
             using var commandActivity = telemetry.StartActivity($"Updater.{GetType().Name}", traceId: TraceId, parentSpanId: SpanId);
-            var result = await ExecuteInternal(serviceProvider);
+            CommandResult result;
+            try
+            {
+                result = await ExecuteInternal(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                ApplyExceptionTags(commandActivity, ex);
+                throw;
+            }
+
             ApplyResultTags(commandActivity, result);
             return result;
         }
 
-        // Throttled path: only emit an activity when the throttle decides the result should be logged.
-        var polledResult = await ExecuteInternal(serviceProvider);
+        // Throttled path: a returned result emits an activity only when the throttle decides it
+        // should be logged.
+        CommandResult polledResult;
+        try
+        {
+            polledResult = await ExecuteInternal(serviceProvider);
+        }
+        catch (Exception ex)
+        {
+            // There is no result code for the throttle to judge, so the failure is always emitted.
+            using var failedActivity = telemetry.StartActivity($"Updater.{GetType().Name}", traceId: TraceId, parentSpanId: SpanId);
+            ApplyExceptionTags(failedActivity, ex);
+            throw;
+        }
+
         // Here the activity starts only after the work has finished, so it carries the result tags
         // and the throttle's reason but does not span ExecuteInternal.
         if (throttle.ShouldEmit(polledResult.Code, out var reason))
@@ -80,8 +104,16 @@
     /// <summary>
     /// Returns a non-null throttle when the command's result should be activity-gated.
     /// Default is null (no throttling, every invocation emits).
+    /// The throttle only judges returned results; an exception from the command is always emitted.
     /// </summary>
     protected virtual IPollingTelemetryThrottle? GetResultThrottle(IServiceProvider serviceProvider) => null;
+
+    private static void ApplyExceptionTags(Activity? activity, Exception exception)
+    {
+        // Only the type is recorded: messages may hold local paths or other machine details.
+        activity?.SetTag("ExceptionType", exception.GetType().FullName);
+        activity?.SetStatus(ActivityStatusCode.Error);
+    }
 
     private static void ApplyResultTags(Activity? activity, CommandResult result, string? reason = null)
     {
